The special tab in the store turns yellow for a qualifying event offer but stays yellow after the event ends or the offer stops qualifying, advertising something the player cannot get. The next refresh that lists items should return it to its normal colour.

UpdateView decides whether the special tab deserves its highlight by asking whether an event is active and whether some row with an EVENT_ACTIVE requirement passes all its requirements. When the answer is yes, it writes yellow into the tab's Image. When the answer is no, it does nothing, and that is the cause: a colour written by an earlier refresh is never taken back. The store is refreshed while it is open, since an item controller calls UpdateView itself, so the answer can change during one window's life.

To undo the tint I need the colour the tab had before it. Writing white would be shorter, but nothing here says the tab is white, so I prefer to remember the real colour at the moment of tinting. A nullable Color does both jobs: it holds the colour to restore, and having a value means the tab is currently tinted. The tab then only needs touching when the offer state and the tint state disagree.

Take a tab whose Image is white. With a qualifying offer it becomes 255, 249, 28 both today and afterwards. If the event is over at the next refresh that gets this far, today it remains 255, 249, 28; with the change it goes back to white and the remembered colour is cleared. Two qualifying refreshes in a row must not store yellow as the normal colour, and they don't, because the second finds the states in agreement and skips the block. A later offer tints the tab again from its restored colour.

I keep the lookup of the special tab inside that condition. A window without such a tab therefore still gets through a refresh with no offer, as it does now. The qualifying rule and the yellow itself stay as they are. A test should pin down the sequence of offer, offer, no offer, offer, starting from a colour other than white, so that a hard-coded reset would fail.

@@ -64,6 +64,11 @@
     public RectTransform rightBar;
 
     public List<GameObject> IAPTabs;
+
+    /// <summary>
+    /// Colour the special tab had before it was tinted; null while the tab is not tinted.
+    /// </summary>
+    private Color? untintedSpecialColor;
 
     private string _currentTab;
 
@@ -251,8 +256,9 @@
             }
         }
         // If an event is active and some iapData row carrying an EVENT_ACTIVE requirement passes
-        // all of its requirements, the special tab is tinted yellow.
-        if (WEvent.isEventActive() && WIAP.iapData.Rows.Find((IAPDataRow iapdata) =>
+        // all of its requirements, the special tab is tinted yellow; otherwise an earlier tint is
+        // undone.
+        bool offerQualifies = WEvent.isEventActive() && WIAP.iapData.Rows.Find((IAPDataRow iapdata) =>
         {
             if (!iapdata._Requirement.Contains("EVENT_ACTIVE"))
             {
@@ -264,10 +270,21 @@
                 passed &= Utilities.CheckRequirements(SaveManager.playerData.currentRoom, iapdata._Requirement[k]);
             }
             return passed;
-        }) != null)
+        }) != null;
+        if (offerQualifies != this.untintedSpecialColor.HasValue)
         {
             GameObject gameObject2 = this.IAPTabs.Find((GameObject x) => x.name.ToLower() == "special");
-            gameObject2.GetComponent<Image>().color = new Color32(byte.MaxValue, 249, 28, byte.MaxValue);
+            Image specialImage = gameObject2.GetComponent<Image>();
+            if (offerQualifies)
+            {
+                this.untintedSpecialColor = specialImage.color;
+                specialImage.color = new Color32(byte.MaxValue, 249, 28, byte.MaxValue);
+            }
+            else
+            {
+                specialImage.color = this.untintedSpecialColor.Value;
+                this.untintedSpecialColor = null;
+            }
         }
         // A normal refresh scrolls back to the start, while an animated refresh keeps the player's
         // scroll position.
